The border width command only accepts whole numbers. A hairline or intermediate width such as "1.5" makes it throw, so a user cannot get one. It is also offered for annotation types it does nothing for, such as Link and FreeText, where choosing it silently has no effect.

Fractional widths should work, written with a decimal point whatever the machine's regional settings. Form-field widgets should take the nearest whole width, but a positive width must never make their border vanish. The command should report itself unavailable for types it cannot change. Whole-number widths and failures on invalid input should stay as they are.

Execute turns its parameter into a width with int.Parse(parameter as string). That one call decides what the whole command can express. "3" becomes 3, but "1.5" is a FormatException, because integer parsing does not accept a decimal point. Border widths in PDF are ordinary numbers rather than counts, so half-point and one-and-a-half-point lines are reasonable things to ask for, and nothing in the idea of a border rules them out. The limit comes from the parsing and from the int local that holds its result.

The second gap is in CanExecute, which returns true unconditionally. The comment above the switch in Execute says that types with no case, Link and FreeText among them, keep their width. So for a Link annotation the command claims to be available, parses the parameter, falls through the switch and leaves everything alone. A menu item bound to it looks live and does nothing. WPF already has a way to express this, since it disables a command source whose CanExecute returns false, and the command simply does not use it.

For the parsing, the obvious move is double.Parse in place of int.Parse, but its defaults are wrong here. It follows the current culture, and it allows group separators. On a machine with German settings the point is a group separator, so "1.5" would come back as 15 without any error. Command parameters of this kind are probably literals in XAML, which do not change with the user's region. I therefore parse with the invariant culture and allow only what integer parsing allows plus a decimal point. "1,5" then fails with a FormatException, as it does today, instead of being read as something else.

I parse to decimal first and convert to double on return. Floating-point parsing also recognises names such as "NaN", and a NaN border width would be a nasty value to store in an annotation. Decimal has no such values, so that text keeps failing with a FormatException. For widths of any realistic size the conversion to double costs nothing that matters: "1.5" comes out as exactly 1.5 and "3" as exactly 3.

Decimal reaches much further than int, though, so a mistyped "3000000000" that overflows today would suddenly be accepted. I keep the refusal with an explicit check against the int limits that throws OverflowException. Null and non-string parameters still become null through the as cast, and decimal.Parse answers null with ArgumentNullException just as int.Parse does. All of this happens on the first statement of Execute, before the switch, so a bad parameter still fails before any annotation is touched.

With the local declared as double, the cases that go through UpdateBorder need no attention of their own, as long as the method and the border's Width take a fractional value. Compiling settles the types. It is still worth checking that Width keeps the fraction when it is read back. I prefer this to giving each case its own conversion, since the fraction ought to travel untouched to every border object.

The widget case is different. Its comment says the integer width goes straight to BorderWidth, and I do not want to assume that this property takes a fraction. Handing it an int keeps the assignment just as valid as it is now, whatever numeric type the property has. So for widgets the width is rounded, with midpoints going away from zero: "2.5" gives 3 and "1.4" gives 1. The default midpoint rule would send 2.5 to 2 and 1.5 also to 2, which would look arbitrary to anyone stepping through a list of widths.

Rounding has one unpleasant corner. A width of 0.4 rounds to 0, and a user who picks a hairline would see the widget's border disappear. Anything above zero and below one therefore becomes 1. Zero itself stays 0, because that is how a caller removes the border on purpose. Negative whole numbers pass through as they do now; whether they make sense is a separate question, and I leave it alone.

For availability I put the supported types in a small helper with its own switch, and CanExecute returns its answer for the annotation's type. The list repeats the case labels of Execute, which is a cost: a type added to one and forgotten in the other gives either a dead item or a disabled one that could have worked. A table of delegates keyed by type would avoid the repetition, but it would mean reshaping every case for a modest gain. A comment at the switch tells the next person to keep the two together.

CanExecute deliberately ignores the parameter. It is tempting to return false for text that is no width, but WPF can query the command as soon as Command is set, when CommandParameter may still be null. If the answer then were false, the item could stay greyed out, depending on whether the framework asks again. The annotation type is there from the start and presumably never changes for a given annotation, so an answer based on it alone holds for the life of the command.

One consequence needs a check: CanExecute now reads annotation.Annotation.Type, so a command built around a null annotation would throw when it is queried and not only when it is executed. Such a command is useless already, so I expect no caller to build one. Code that calls Execute directly on a Link sees no difference; the call still parses and then changes nothing.

Tests should pin down that "3" still gives 3 and that "1.5" gives 1.5 on a circle, the latter also under a culture with a decimal comma. On a widget, "2.5" should give 3, "0.4" should give 1 and "0" should give 0. "1,5", "NaN", null and "3000000000" should all throw and leave the annotation as it was. For CanExecute, every type with a case in the switch should answer true, and Link and FreeText should answer false, with a null parameter as well as a valid one.

@@ -2,7 +2,8 @@
  * Sets the border width of one visual annotation from a numeric command parameter. Execute parses
  * the width and picks the border object by annotation type. UpdateBorder then writes only the
  * width into that object, keeping any style, dash pattern or color already there. Form-field
- * widgets take the width directly on the widget.
+ * widgets take the width directly on the widget, as a whole number. CanExecute is false for the
+ * types that Execute leaves alone.
  */
 using System.Windows.Controls;
 using MivaFen.View.Forms;
@@ -10,6 +11,7 @@
 namespace MivaFen.View.Wpf
 {
   using System;
+  using System.Globalization;
   using System.Windows.Input;
   using MivaFen.Annotations;
   using MivaFen.Graphics;
@@ -26,17 +28,20 @@
 
     public bool CanExecute(object parameter)
     {
-      return true;
+      // Only the annotation type counts. WPF may ask before CommandParameter is set, and a refusal
+      // because of a missing parameter could leave the item disabled.
+      return HasBorderWidth(annotation.Annotation.Type);
     }
 
     public void Execute(object parameter)
     {
-      // The parameter must be a string holding an integer, so "3" gives width 3. A non-string
-      // parameter becomes null, and null or non-numeric text makes int.Parse throw before anything
-      // changes.
-      int borderWidth = int.Parse(parameter as string);
+      // The parameter must be a string holding a number, so "3" gives width 3 and "1.5" gives width
+      // 1.5. A non-string parameter becomes null, and null or non-numeric text makes ParseWidth
+      // throw before anything changes.
+      double borderWidth = ParseWidth(parameter as string);
 
-      // Types with no case here, including Link and FreeText, keep their width.
+      // Types with no case here, including Link and FreeText, keep their width. HasBorderWidth must
+      // list the same types as this switch.
       switch(annotation.Annotation.Type)
       {
         case PdfAnnotationType.Circle:
@@ -84,14 +89,55 @@
 
         case PdfAnnotationType.FieldWidget:
         {
-          // Widgets have no border object in this path, so the integer width goes straight to
-          // BorderWidth.
+          // Widgets have no border object in this path, so the width goes straight to BorderWidth,
+          // rounded to an integer.
           PdfVisualFieldWidget annotation = this.annotation as PdfVisualFieldWidget;
 
-          annotation.BorderWidth = borderWidth;
+          annotation.BorderWidth = ToWholeWidth(borderWidth);
         }
         break;
       }
+    }
+
+    /// <summary>
+    /// Says whether Execute has a case for the annotation type.
+    /// </summary>
+    private static bool HasBorderWidth(PdfAnnotationType type)
+    {
+      switch(type)
+      {
+        case PdfAnnotationType.Circle:
+        case PdfAnnotationType.Ink:
+        case PdfAnnotationType.Line:
+        case PdfAnnotationType.Polygon:
+        case PdfAnnotationType.PolyLine:
+        case PdfAnnotationType.Highlight:
+        case PdfAnnotationType.Square:
+        case PdfAnnotationType.Underline:
+        case PdfAnnotationType.FieldWidget:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads a width with a point as decimal separator in every culture. Group separators are
+    /// refused, and decimal keeps out names such as "NaN" that double would accept.
+    /// </summary>
+    private static double ParseWidth(string text)
+    {
+      decimal width = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture);
+
+      // The limits of int apply to every type, so ToWholeWidth can always convert the result.
+      if(width < int.MinValue || width > int.MaxValue)
+      {
+        throw new OverflowException("The border width is out of range.");
+      }
+
+      return (double)width;
     }
 
     /// <summary>
@@ -110,6 +156,20 @@
       return result;
     }
 
+    /// <summary>
+    /// Rounds to the nearest whole width, midpoints away from zero. A positive width gives at least
+    /// 1, so a thin border does not vanish.
+    /// </summary>
+    private static int ToWholeWidth(double width)
+    {
+      if(width > 0 && width < 1)
+      {
+        return 1;
+      }
+
+      return (int)Math.Round(width, MidpointRounding.AwayFromZero);
+    }
+
     private PdfVisualAnnotation annotation;
 
   } // class EditorQueue
